Pausing the player model is incomplete. A blink that is running when the game pauses keeps flickering the renderers through the pause. Resuming also forces every animation state back to speed 1. That undoes speeds the game sets on purpose, such as the slowed-down jump, so a jump paused halfway finishes too fast. Pause and resume should freeze the whole model and bring it back exactly as it was: the saved animation speeds come back, and an unfinished blink carries on for the blinks it had left. A second pause request while already paused, or a resume without a pause, should change nothing.

Today `Pause(true)` sets the speed of every `AnimationState` on both the animal and the rider to 0. `Pause(false)` sets them all to 1.0. A comment right above the branch admits that resuming does not restore earlier speeds. That matters because the game controller sets `animation["jump"].speed = 0.38f` on both models, so after a pause during a jump the jump runs at 1.0. The blink is driven by `Invoke("ToggleRenderers", 0.2f)` chains that `Pause` never touches. The renderers therefore keep toggling while everything else is frozen, and the blink may even finish during the pause.

The fix is to remember the speeds at pause time and put them back at resume. I key them by state name in two dictionaries, one per `Animation`, because the animal and the rider share names like "walk" and "jump". A single map keyed by name would mix them up. Keying by the `AnimationState` object itself would probably work too, but names are easier to reason about. To keep it short, two small private helpers do the storing and the restoring. A state that has no saved entry gets 1.0 on resume, which is what the old code gave every state. This needs `System.Collections.Generic`, so that import joins the file.

With jump at 0.38 and walk at 1.0, the old lines give 0, 0 on pause and 1.0, 1.0 on resume. The new lines give 0, 0 on pause and 0.38, 1.0 on resume.

Double calls need a guard. If `Pause(true)` ran twice, the second call would save the zeros and resume would restore zeros, freezing the model for good. A `paused` flag makes a repeated request a no-op: `if (e == paused) return;`. This also makes `Pause(false)` without a preceding pause a no-op rather than a reset to speed 1. That is the one behaviour difference a caller could notice. It is intended, because a reset like that would clobber the jump speed just as the old resume did.

For the blink, I could try to track the remaining time inside the 0.2 second interval. That is more state than this needs. Pausing does `CancelInvoke("ToggleRenderers")` and keeps `blinksRemaining` as it is. Resuming starts a fresh 0.2 second interval if `blinksRemaining > 0`. At most a fraction of one interval is stretched. The renderers stay in whatever on/off state they had at the moment of pausing, which matches the idea of a freeze. Take `BlinkFor(1)` paused after the first toggle: `blinksRemaining` is 4. Under the old lines the toggles continue and the renderers come back on during the pause. Under the new lines nothing toggles until resume, then toggles follow at 0.2, 0.4 and 0.6 seconds, with everything switched on at 0.8.

Two other entry points interact with the resume. `BlinkFor` called while paused must not start the `Invoke` chain, or it would flicker during the pause again. It only sets the count, and resume starts it. `Disappear` cancels the invoke but left `blinksRemaining` untouched. That was harmless until now. With the new resume it would restart toggling and make the hidden model reappear, so `Disappear` now zeroes the count. A blink that completes normally already leaves the count at 0 or below through `--blinksRemaining`, so resume does nothing then.

The comment on `Pause` changes to say it covers the blink too, and the sentence about always resuming at speed 1 goes away because it is no longer true.

A test should pin down several things: a non-default speed survives a pause/resume round trip on both models; two pauses followed by one resume restore the real speeds rather than zeros; `Pause(false)` alone leaves speeds unchanged; a blink started before a pause neither toggles during it nor loses its remaining count; and `Disappear` followed by pause and resume leaves every renderer off.

@@ -4,6 +4,7 @@
  * uses the two instances and the renderer list that Init collects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TarzanModel : MonoBehaviour {
   public GameObject animal;
@@ -11,6 +12,10 @@
   private AnimalType animalType;
   private Renderer[] renderers;
   private int blinksRemaining;
+  private bool paused;
+  // Animation speeds saved by name when pausing, restored when resuming.
+  private Dictionary<string, float> animalSpeeds = new Dictionary<string, float>();
+  private Dictionary<string, float> tarzanSpeeds = new Dictionary<string, float>();
 
   public void Init () {
     animal = Instantiate(GameContent.getPlayerAnimal()) as GameObject;
@@ -46,11 +51,14 @@
     // Cancelling first stops a new blink from running alongside an earlier one.
     CancelInvoke("ToggleRenderers");
     blinksRemaining = sec * 5;
-    Invoke ("ToggleRenderers", 0.2f);
+    // While paused only the count is set; resuming starts the blinking.
+    if (!paused) Invoke ("ToggleRenderers", 0.2f);
   }
   
   public void Disappear() {
     CancelInvoke("ToggleRenderers");
+    // Keeps a later resume from restarting the blinking.
+    blinksRemaining = 0;
     foreach (Renderer r in renderers) r.enabled = false;
   }
 
@@ -70,17 +78,38 @@
     return 0;
   }
   
-  // Pauses and resumes all timers of the model's animations.
+  // Pauses and resumes all timers of the model: its animations and a running blink.
   public void Pause (bool e) {
-    float speed;
-    // Resuming sets every state to speed 1 rather than restoring any earlier speeds.
+    // Pausing twice must not save the zeroed speeds, and resuming without a pause
+    // leaves the speeds alone.
+    if (e == paused) return;
+    paused = e;
     if (e) {
-      speed = 0.0f;
+      CancelInvoke("ToggleRenderers");
+      StopSpeeds(animal.animation, animalSpeeds);
+      StopSpeeds(tarzan.animation, tarzanSpeeds);
     } else {
-      speed = 1.0f;
+      RestoreSpeeds(animal.animation, animalSpeeds);
+      RestoreSpeeds(tarzan.animation, tarzanSpeeds);
+      if (blinksRemaining > 0) Invoke ("ToggleRenderers", 0.2f);
     }
-    foreach (AnimationState st in animal.animation) st.speed = speed;
-    foreach (AnimationState st in tarzan.animation) st.speed = speed;
+  }
+
+  // Remembers the speed of every state and sets it to 0.
+  private void StopSpeeds (Animation anim, Dictionary<string, float> speeds) {
+    speeds.Clear();
+    foreach (AnimationState st in anim) {
+      speeds[st.name] = st.speed;
+      st.speed = 0.0f;
+    }
+  }
+
+  // Puts back the remembered speeds; states without one get speed 1.
+  private void RestoreSpeeds (Animation anim, Dictionary<string, float> speeds) {
+    foreach (AnimationState st in anim) {
+      float speed;
+      st.speed = speeds.TryGetValue(st.name, out speed) ? speed : 1.0f;
+    }
   }
 
   // Performs looping animation
